A guild home tile whose function is quit-locked looks exactly like an open one. It is not greyed, nothing marks it, and its red dot can still invite a tap, yet tapping only brings up a warning. Players should be able to see beforehand that the tile is blocked. We want a per-tile setting, off by default, that greys a quit-locked tile, shows a separate mark if the prefab supplies one, and keeps the red dot hidden. If both locks apply, the look should agree with the warning a tap gives. Tiles without the setting must behave as they do today.

The tile draws its blocked state from one flag only. The lock node is switched on by IsLock, and the grey colouring hangs on the same IsLock test. IsQuitLock is first consulted in MyButtonClick, where it is checked ahead of everything else. So a second reason for refusing a click exists, and the player learns of it only by clicking.

The red dot makes this worse. UpdateApplyRed passes whatever RedDotManager.GetGuildRedDot returns for the tile's enum value straight to SetActive, with no regard to whether the tile can be opened. A quit-locked tile can therefore ask for attention and then turn the player away. I count the dot as part of the same problem, since a greyed tile with a live red dot still sends a mixed message.

The simplest idea would be to treat IsQuitLock as another IsLock and switch on the existing lock node for both. I don't want that, because the text set beside it is LockInfo, which belongs to the plain lock. On a tile that is quit-locked but not locked, it would probably be empty or give the wrong reason. A separate, optional GameObject for the quit lock avoids this, and whoever lays out the prefab decides what it says or looks like.

I also want the whole thing to be opt-in. The tiles are set up through serialized fields, and an existing prefab has no mark object to offer, so a new look should not appear on it unasked. A serialized bool that is false unless ticked gives that. I keep it apart from the mark reference, rather than letting an assigned mark imply the setting, because greying alone is a sensible choice for a tile with no room for another icon. The mark is null-checked for the same reason, and when the setting is off an assigned mark is kept inactive.

When both locks hold, the look has to pick a side. The comment in MyButtonClick already settles the precedence: such a tile shows the quit-lock tip rather than LockInfo. The drawing should follow it, so the mark takes the place of the lock node when both apply. The exception is a tile with the setting on but no mark assigned. Hiding the lock node there would remove a sign of the lock and put no mark in its place, so it stays on whenever IsLock is true.

Take a tile with IsLock false, IsQuitLock true and a red dot lookup that returns true. Today the lock node is inactive, the grey branch is skipped and the red dot is active, so the tile looks open and inviting. With the setting on and a mark assigned, the mark is active, the lock node stays inactive, the tile is greyed and the red dot is off. With the setting off, the same data gives today's result, because the remembered quit-lock state is false and each new condition falls back to the old one. If IsLock is true as well, today's lock node is active; with the setting and a mark it gives way to the mark, and the greying stays.

The red dot needs care over timing. UpdateApplyRed is driven by the new-application message as well as by the tile's own setup, so it may run before any data has arrived. Reading IsQuitLock from the data inside it could then fail where the present code does not. I store the drawn quit-lock state in a plain bool instead. It starts false, so an early message behaves as it does now, and a later one cannot bring the dot back on a tile drawn as quit-locked. That bool must be settled before the dot is refreshed, which is why the dot comes last when the lock look is drawn.

Storing the state opens one gap. If the data object is changed in place after the tile is drawn, which is probably possible, the click reads the fresh flag while the look still shows the old one. So on a tile with the setting on, the click first compares the two and redraws if they differ. The player then never gets a quit-lock warning that contradicts the tile in front of them. A redraw on every frame would close the gap sooner, but it is far too much for a flag that probably changes rarely.

Outside this class nothing should have to change. GuildHomeView keeps a public list of these tiles, and I add only private members, so that list is unaffected. One thing for prefab work is that the greying probably reaches every UI child of _GrayNode, so a mark meant to keep its own colour should sit outside that node.

Tests should cover the four combinations of the two flags with the setting on, and repeat them with it off to hold today's look. The both-locked case needs a run with a mark and one without. Two more are worth having: a new-application message on a quit-locked tile must leave the dot hidden, and the same message before setup must not throw. Last, clearing the flag on the data and then clicking should remove the mark and let the red dot follow its lookup again.

@@ -4,6 +4,8 @@
  * enum value, shows the lock text and greying, and sets its red dot. While the tile is enabled,
  * every NewGuildApplication message also refreshes the red dot. A click either shows a warning or
  * asks GuildHomeView to open the function.
+ * A tile with _showQuitLock set also looks blocked while its data is quit-locked: it is greyed,
+ * shows _quitLockNode if one is assigned, and keeps its red dot hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
         private Text _lockInfoText;
         [SerializeField]
         private GameObject _lockNode;
+        // Off by default: a quit-locked tile then looks open and only a click tells the player.
+        [SerializeField]
+        private bool _showQuitLock;
+        // Optional mark for the quit lock, used only with _showQuitLock. May be left empty, in
+        // which case the tile is just greyed.
+        [SerializeField]
+        private GameObject _quitLockNode;
         [SerializeField]
         private GameObject _GrayNode;
         [SerializeField]
@@ -29,6 +38,9 @@
         private Button _myButton;
 
         private GuildFunctionData _data;
+        // Whether the tile is currently drawn as quit-locked. Stays false until the first
+        // InitItemView, so UpdateApplyRed can run before _data is set.
+        private bool _quitLockShown;
 
         private void Awake()
         {
@@ -51,7 +63,9 @@
         private void UpdateApplyRed()
         {
             //调用外部的一个统一修改接口
-            _redPointObj.SetActive(RedDotManager.GetGuildRedDot(GuildFunctionEnum));
+            // A tile drawn as quit-locked cannot be opened, so it must not ask for a click.
+            bool showRed = !_quitLockShown && RedDotManager.GetGuildRedDot(GuildFunctionEnum);
+            _redPointObj.SetActive(showRed);
         }
 
         public void InitItemView(List<GuildFunctionData> datas)
@@ -60,8 +74,23 @@
             // match GuildFunctionId.
             _data = datas[(int)GuildFunctionEnum];
             _lockInfoText.text = _data.LockInfo;
-            _lockNode.SetActive(_data.IsLock);
-            if (_data.IsLock)
+            UpdateLockView();
+        }
+
+        private void UpdateLockView()
+        {
+            _quitLockShown = _showQuitLock && _data.IsQuitLock;
+
+            bool showMark = _quitLockShown && _quitLockNode != null;
+            if (_quitLockNode != null)
+            {
+                _quitLockNode.SetActive(showMark);
+            }
+            // Same precedence as MyButtonClick: when both locks hold, the quit-lock mark replaces
+            // the lock node. Without a mark the lock node still shows the plain lock.
+            _lockNode.SetActive(_data.IsLock && !showMark);
+
+            if (_data.IsLock || _quitLockShown)
             {
                 _GrayNode.SetChildUIToGrayColor();
             }
@@ -69,10 +98,18 @@
             {
                 _GrayNode.SetChildUIToNormalColor();
             }
+            // Last, because the red dot depends on _quitLockShown.
             UpdateApplyRed();
         }
         private void MyButtonClick()
         {
+            // The quit lock may have changed since the tile was drawn. Redraw it then, so that the
+            // look agrees with the answer this click gives.
+            if (_showQuitLock && _data.IsQuitLock != _quitLockShown)
+            {
+                UpdateLockView();
+            }
+
             // _data is set only by InitItemView. The quit-lock check runs first, so a tile that is
             // both quit-locked and locked shows the quit-lock tip rather than LockInfo.
             if (_data.IsQuitLock)
